A header parameter component named Accept, Content-Type or Authorization can be created today, although OpenAPI ignores header parameters with those names. The author gets a component that looks valid but has no effect in the finished specification. Creating one should fail with a validation error that says where that header is described instead, whatever the letter case of the name. The same names in other locations should keep working.

Between trimming the name and running the duplicate check, the handler looks at nothing else about the name. It computes trimmedName and goes straight on to the query on ParameterComponents. OpenAPI, however, says that a parameter in the header location named Accept, Content-Type or Authorization shall be ignored, because those headers are described by content types and by security schemes. So a component with such a name gets past this point like any other, and the author only finds out later, when tools skip it. The entity's own factory probably doesn't refuse these names either, but that still has to be checked.

I want to refuse the request rather than accept it with a warning, since the handler already reports bad input by throwing and a stored component with no effect helps nobody. A bare list of names would be enough to detect the case, but the right advice differs per header, so I keep a small dictionary from header name to the place that describes it. It uses StringComparer.OrdinalIgnoreCase, because HTTP header names are case-insensitive and "authorization" is just as ineffective as "Authorization".

The check belongs directly after trimmedName and ahead of the duplicate query. There it sees the same trimmed form the duplicate check uses, so padding can't slip a reserved name through, and it saves a pointless query. It could run earlier, beside the parsing of the location, but then a request that already fails before this point would start to report a different error. Where I put it, only requests that get this far see anything new. If a version already holds a reserved header component, a second attempt at it now gets the validation error rather than a conflict, which is the more useful answer.

Take location header and name " content-type ". Today trimmedName becomes "content-type" and the handler moves on to look for a duplicate. With the check, the lookup matches and a ValidationException is thrown with the code RESERVED_HEADER_PARAMETER and the text "Header parameter 'content-type' is ignored by OpenAPI. Describe it with the request body or response content types instead." With location header and name "X-Request-Id", the lookup finds nothing and the duplicate check runs as before. With location query and name "accept", the location comparison is false and the name is never looked up, which is right, since OpenAPI only sets these names aside for headers.

Tests should pin down all three names in the header location, at least one in a different case and one with surrounding spaces, each giving the new code and leaving nothing saved. They should also show that a query parameter named "accept" and an ordinary header still go through. Components stored earlier are untouched, as this only concerns creation; a rename through an update path probably needs the same rule and is worth checking separately. The summary comment at the top lists the handler's checks, so it should mention this one as well.

@@ -2,10 +2,10 @@
  * Creates a parameter component inside an editable version of an API specification and returns its
  * detail view. The handler parses the location and schema type text, resolves the project through
  * the Projects context, then looks up the specification, the version and an optional linked
- * schema, each scoped to the record found before it. After a duplicate check on name and location,
- * it builds the entity, saves it, publishes a change event carrying the caller's SignalR
- * connection id, and maps the entity to a DTO. The event is published only after the save returns,
- * so a failed save raises no event.
+ * schema, each scoped to the record found before it. After a check for header names that OpenAPI
+ * ignores and a duplicate check on name and location, it builds the entity, saves it, publishes a
+ * change event carrying the caller's SignalR connection id, and maps the entity to a DTO. The event
+ * is published only after the save returns, so a failed save raises no event.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -24,6 +24,16 @@
 
 public class CreateParameterComponentCommandHandler : ICommandHandler<CreateParameterComponentCommand, ParameterComponentDetailDto>
 {
+    // OpenAPI ignores header parameters with these names, because a specification describes each of
+    // them elsewhere; the value says where. HTTP header names are case-insensitive, so the lookup
+    // is too.
+    private static readonly Dictionary<string, string> ReservedHeaderNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Accept"] = "the response content types",
+        ["Content-Type"] = "the request body or response content types",
+        ["Authorization"] = "a security scheme"
+    };
+
     private readonly ApiDesignDbContext _dbContext;
     private readonly ProjectsDbContext _projectsDbContext;
     private readonly IPublisher _publisher;
@@ -92,6 +102,15 @@
         // The duplicate check compares this trimmed form, so a request named " limit " collides
         // with an existing "limit".
         var trimmedName = request.Name.Trim();
+
+        // Only the header location reserves these names; a query parameter named "accept" is fine.
+        if (location == ParameterLocation.Header &&
+            ReservedHeaderNames.TryGetValue(trimmedName, out var describedBy))
+        {
+            throw new ValidationException(
+                $"Header parameter '{trimmedName}' is ignored by OpenAPI. Describe it with {describedBy} instead.",
+                "RESERVED_HEADER_PARAMETER");
+        }
 
         // Validate uniqueness constraint for name and location within the version
         var exists = await _dbContext.ParameterComponents
